In the MCU settings model, the four option lists (real-time state, low power, system timing, upgrade support) and their selected values know nothing of each other. When a list is replaced, the selection still points at an entry of the old list, and assigning an option built elsewhere leaves a selection the list does not hold, so a bound drop-down can show nothing. A selection should always be the list's own entry with the same key, whichever of the two is set first, with listeners told. Empty selections and keys the list lacks must stay as they are.

The model has four pairs of properties, each made of an option collection and a selected option: RealTimeList with RealTime, EnabledLowPowerList with EnabledLowPower, EnabledSystemCalcList with EnabledSystemCalc, and OtaSupportList with OtaSupport. Today all eight setters do the same two things, storing the value and raising notification for their own property. The comment on the real-time selection says outright that it is not checked against its list, and the file header says that no setter relates one value to another.

That independence is awkward because the two halves of a pair are not independent in meaning. A ComboBoxInfoModel is a reference object, and a drop-down finds its selected item by comparing it with the items it holds. Unless ComboBoxInfoModel defines its own equality, which I think is unlikely but should check, two options with the same key count as different items. Replacing a list with freshly built options therefore leaves the selection outside it, even when the new list offers exactly the same choice.

The view model already works around this by hand. It reads the selected key before loading a list, assigns the list, then searches it by key and assigns the result. That tells me the key is the right notion of sameness, and that the rule belongs in the model, where every writer of these properties gets it without repeating the steps in the right order.

I want the rule to hold from both directions. If the selection is assigned while a list is present, the setter should look for the list's own entry with that key and store it. If the list is assigned while a selection is present, the selection should be looked up again in the new list. Handling only one direction would make the outcome depend on which property is set first, which is the sort of trap the model has now.

The matching lives in the selection setter, through one shared private helper. The list setter then has little to do: it remembers the current selection, stores and announces the new list, and assigns the remembered selection back through its own property. That assignment runs the lookup against the new list and raises the notification, so the lookup rule has a single path and the two setters cannot drift apart.

The order inside the list setter matters. With a two-way binding, a drop-down that receives a new item source lacking its selected item probably clears its selection and writes null back into the model while the list notification is being raised. If I read the selection after that notification, the choice would already be gone. Taking it beforehand and assigning it afterwards restores it. The price is that a listener choosing a different option while handling the list notification is overruled; the view model assigns its choice after the list, so it is not affected.

Losing a selection that way is more than cosmetic. The code that sends settings to the device reads the Key of EnabledLowPower, EnabledSystemCalc and OtaSupport directly, so a selection that has become null would end in a null reference when the settings are written. Keeping the choice alive across a list reload closes one route to that. It does not promise a selection where none was ever made.

Take a concrete case. RealTimeList holds options A0 and A1 with keys 0 and 1, RealTime is A1, and a new list with B0 and B1 for the same keys is assigned. Under the present lines RealTime is still A1 afterwards, an object the new list does not contain, and only RealTimeList is announced. Under the new lines RealTime becomes B1, and listeners hear of RealTimeList first and RealTime second.

The other direction works alike. With B0 and B1 in the list, suppose someone assigns a separately created option C1 with key 1. Today RealTime returns C1, which the list does not hold. Afterwards it returns B1. If no list has been set yet, C1 is stored exactly as now, and it turns into B1 once a list containing that key arrives.

Some inputs must pass through untouched. A null selection stays null, because quietly picking the first option would turn "nothing chosen" into a setting that could be sent. A key with no counterpart in the list keeps the assigned object, since dropping it would discard a value that may have come from the device. Assigning a null list leaves the selection alone for the same reason. The view model has its own fallback to the first entry, and it still works because it looks in the list itself.

Duplicate keys deserve a thought. If a list held two entries with the same key and the caller chose the second, a plain search by key would swap it for the first. The helper therefore returns the selection as it stands when the list already contains it, and only searches otherwise. That also means an entry taken straight from the list, which is what the view model assigns, is stored unchanged.

For the comparison I pass a small function saying when two options share a key, instead of making the helper generic over the enum type. Comparing unconstrained generic keys would need an equality comparer, and the helper would have to satisfy whatever constraint ComboBoxInfoModel may place on its type argument. With the comparison written in each selection setter, the helper needs only a reference type, and the enum keys are compared with the ordinary equality operator.

I considered watching each collection for changes made inside it, so that filling a list in place would also realign the selection. That needs subscribing and unsubscribing whenever a list is swapped, and a clear followed by several additions passes through states where no match exists. The view model replaces whole lists, so I leave in-place changes to the collection's own events and say so in the comment. The header comment and the one on the real-time selection also have to change, since both would otherwise be false.

Tests should pin both orders of assignment for all four pairs, because a slip in one pair would be easy to miss. Beyond that I would check by reference that the selection is the new list's entry, that null and unmatched selections survive a list change, that a second entry with a duplicate key is not swapped, and that replacing a list announces the list before the selection. One further case should have a listener set the selection to null during the list notification and confirm that the choice comes back. With no selection present, replacing a list should announce only the list.

@@ -1,11 +1,14 @@
 /*
  * Holds bindable MCU settings: hardware version text, two integer values, and
  * option-list/selection pairs for real-time state, low power support, system timing and upgrade
- * support. Each setter stores the value and then raises notification for its own property, and no
- * setter validates input or relates one value to another. Because no constructor is declared,
+ * support. Each setter stores the value and then raises notification for its own property. The
+ * two setters of a pair also keep the selection on the list's own entry with the same key,
+ * whichever of them runs first. No setter validates input. Because no constructor is declared,
  * strings and collections start null and the integers start at 0.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Calrebex.Debugging.Common.Enum;
 using Calrebex.Debugging.Common.Model;
 
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Replacing the collection notifies; editing items inside it relies on
-        /// ObservableCollection's own events.
+        /// Replacing the collection notifies and moves RealTime to the new entry with the same key;
+        /// editing items inside it relies on ObservableCollection's own events and leaves RealTime
+        /// alone. The other three lists behave the same way with their selections.
         /// </summary>
         private ObservableCollection<ComboBoxInfoModel<RealTimeType>> _realTimeList;
         /// <summary>
@@ -65,10 +69,21 @@
         public ObservableCollection<ComboBoxInfoModel<RealTimeType>> RealTimeList 
         {
             get { return _realTimeList; }
-            set { _realTimeList = value; RaisePropertyChanged(() => RealTimeList); }
-        }
-        /// <summary>
-        /// Selected real-time state, not checked against RealTimeList.
+            set
+            {
+                // Remembered first: a bound control may clear the selection while the list changes.
+                ComboBoxInfoModel<RealTimeType> selected = _realTime;
+                _realTimeList = value;
+                RaisePropertyChanged(() => RealTimeList);
+                if (selected != null)
+                {
+                    RealTime = selected;
+                }
+            }
+        }
+        /// <summary>
+        /// Selected real-time state, swapped for the RealTimeList entry with the same key if there
+        /// is one; a key the list lacks is kept as it was given.
         /// </summary>
         private ComboBoxInfoModel<RealTimeType> _realTime;
         /// <summary>
@@ -77,7 +92,11 @@
         public ComboBoxInfoModel<RealTimeType> RealTime
         {
             get { return _realTime; }
-            set { _realTime = value; RaisePropertyChanged(() => RealTime); }
+            set
+            {
+                _realTime = MatchOption(RealTimeList, value, (a, b) => a.Key == b.Key);
+                RaisePropertyChanged(() => RealTime);
+            }
         }
 
         /// <summary>
@@ -90,7 +109,16 @@
         public ObservableCollection<ComboBoxInfoModel<LowPowerEnabledType>> EnabledLowPowerList
         {
             get { return _enabledLowPowerList; }
-            set { _enabledLowPowerList = value; RaisePropertyChanged(() => EnabledLowPowerList); }
+            set
+            {
+                ComboBoxInfoModel<LowPowerEnabledType> selected = _enabledLowPower;
+                _enabledLowPowerList = value;
+                RaisePropertyChanged(() => EnabledLowPowerList);
+                if (selected != null)
+                {
+                    EnabledLowPower = selected;
+                }
+            }
         }
         /// <summary>
         /// Selected low power option, which stays null until it is set.
@@ -102,7 +130,11 @@
         public ComboBoxInfoModel<LowPowerEnabledType> EnabledLowPower
         {
             get { return _enabledLowPower; }
-            set { _enabledLowPower = value; RaisePropertyChanged(() => EnabledLowPower); }
+            set
+            {
+                _enabledLowPower = MatchOption(EnabledLowPowerList, value, (a, b) => a.Key == b.Key);
+                RaisePropertyChanged(() => EnabledLowPower);
+            }
         }
 
         /// <summary>
@@ -115,7 +147,16 @@
         public ObservableCollection<ComboBoxInfoModel<SystemTimingEnabledType>> EnabledSystemCalcList
         {
             get { return _enabledSystemCalcList; }
-            set { _enabledSystemCalcList = value; RaisePropertyChanged(() => EnabledSystemCalcList); }
+            set
+            {
+                ComboBoxInfoModel<SystemTimingEnabledType> selected = _enabledSystemCalc;
+                _enabledSystemCalcList = value;
+                RaisePropertyChanged(() => EnabledSystemCalcList);
+                if (selected != null)
+                {
+                    EnabledSystemCalc = selected;
+                }
+            }
         }
         /// <summary>
         /// Selected system timing option; no other property reacts when it changes.
@@ -127,7 +168,11 @@
         public ComboBoxInfoModel<SystemTimingEnabledType> EnabledSystemCalc
         {
             get { return _enabledSystemCalc; }
-            set { _enabledSystemCalc = value; RaisePropertyChanged(() => EnabledSystemCalc); }
+            set
+            {
+                _enabledSystemCalc = MatchOption(EnabledSystemCalcList, value, (a, b) => a.Key == b.Key);
+                RaisePropertyChanged(() => EnabledSystemCalc);
+            }
         }
 
         /// <summary>
@@ -140,7 +185,16 @@
         public ObservableCollection<ComboBoxInfoModel<BoolType>> OtaSupportList
         {
             get { return _otaSupportList; }
-            set { _otaSupportList = value; RaisePropertyChanged(() => OtaSupportList); }
+            set
+            {
+                ComboBoxInfoModel<BoolType> selected = _otaSupport;
+                _otaSupportList = value;
+                RaisePropertyChanged(() => OtaSupportList);
+                if (selected != null)
+                {
+                    OtaSupport = selected;
+                }
+            }
         }
         /// <summary>
         /// Selected upgrade flag, which is not tied to OtaMaxLen in any way.
@@ -152,7 +206,25 @@
         public ComboBoxInfoModel<BoolType> OtaSupport
         {
             get { return _otaSupport; }
-            set { _otaSupport = value; RaisePropertyChanged(() => OtaSupport); }
+            set
+            {
+                _otaSupport = MatchOption(OtaSupportList, value, (a, b) => a.Key == b.Key);
+                RaisePropertyChanged(() => OtaSupport);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the list that has the same key as the selection. A selection that is
+        /// null, already in the list, or without a counterpart there is returned unchanged.
+        /// </summary>
+        private static TOption MatchOption<TOption>(ObservableCollection<TOption> options, TOption selected, Func<TOption, TOption, bool> sameKey)
+            where TOption : class
+        {
+            if (options == null || selected == null || options.Contains(selected))
+            {
+                return selected;
+            }
+            return options.FirstOrDefault(p => p != null && sameKey(p, selected)) ?? selected;
         }
     }
 }
